The reader's handling of line endings is barely tested. Only the first card of one case uses bare LF. Folding after CRLF is never checked, and neither is a CRLF card followed by an LF card. Group labels, TYPE parameters and encrypted files are tested only with CRLF, so a regression that leaves a stray carriage return, or misses a fold, under one ending would go unnoticed. Every case that does not depend on the ending should pass with both LF and CRLF. The existing assertions should stay as they are.

The tests build vCard text by hand as long literals with the line endings written inline. The first test puts bare `\n` endings in its first card and `\r\n` in its second. The other tests hard-code `\r\n` everywhere. So the only proof that the reader copes with LF comes from one card in one order. The folded `FN` line ("  Appleseed") and the tab-led fold of `NOTE` ("\tend") are checked only after an LF break.

That leaves untested combinations that a line splitter plausibly gets wrong. If the reader splits on `\n` and trims `\r` only in some paths, a CRLF fold could keep a carriage return in "John\r Appleseed". A parser that detects the ending from the first card could also stumble when an LF card follows a CRLF card. The same applies to the `itemN.X-ABLabel` matching. If an LF file left a trailing character on "Buddy" or "Boat", the group labels would not compare equal. The TYPE parameter parsing is similar, because the value after the last parameter sits right against the line end.

I want each ending-independent case to run twice, once with `\n` and once with `\r\n`, and assert exactly what it asserts today. To do that without copying every literal, I'll stop writing endings inline. A small private helper, `Card(newline, params string[] lines)`, wraps the given content lines in `BEGIN:VCARD` and `END:VCARD` and joins everything with the given ending, ending the last line as well. A folded continuation is just another line that starts with whitespace, so the helper handles folds without special cases: "FN:John" followed by "  Appleseed" comes out as a fold under either ending. It uses `StringBuilder`, which `System.Text` already brings in.

For the single-ending cases I'll use xUnit's `TheoryData<string>` through a static `LineEndings` property and `[MemberData(nameof(LineEndings))]`. These are plain xUnit features, already covered by the existing `using Xunit;`. One shared source keeps the two endings in one place. Repeating `[InlineData("\n")]` and `[InlineData("\r\n")]` on every theory would let them drift apart.

The first test mixes two endings in one file, so a single parameter does not fit. I'll give it two string parameters, one for each card, and four `InlineData` rows: LF then CRLF (today's case), CRLF then LF, and both of the uniform combinations. Its assertions stay word for word. Two comments need updating. The opening comment currently says the first card is LF and the second CRLF, which is no longer fixed. The note that `\n` becomes CRLF should now say this holds even in an LF file. The escape yields CRLF in the decoded value whatever the file uses, which is what the existing LF card already asserts.

Here is an example of what the reader sees today and afterwards. Today the text is "BEGIN:VCARD\nVERSION:3.0\nFN:John\n  Appleseed\n…" followed by "BEGIN:VCARD\r\nFN:Second\r\nEND:VCARD\r\n". With the row `("\r\n", "\n")` it becomes "BEGIN:VCARD\r\nVERSION:3.0\r\nFN:John\r\n  Appleseed\r\n…END:VCARD\r\n" followed by "BEGIN:VCARD\nFN:Second\nEND:VCARD\n". The expectations are unchanged: `FormattedName` is "John Appleseed", `Notes.Single().Data` is "a, b; c\r\ndend", and the second card is "Second" with a null `Name` and `DateTime.MinValue` for `BirthDate`.

The quoted-printable case is the exception. Its soft break is an `=` at the end of a line. Version 2.1 defines that break over CRLF, and whether the reader also accepts "=\n" is a separate question this test shouldn't settle by accident. I'll still move it onto `Card("\r\n", …)` so every case builds its text the same way, and add a comment saying why it stays CRLF only. The soft break becomes two content lines, "…=E4=B8=89=" and "=E4=B8=89;;;". Joined with `\r\n`, they produce byte for byte the same text as today's literal, so the assertions on 张, 三三, "café = ok" and 经理 still hold.

`GroupLabelsNameTheType` and `TypeParametersMapOntoTheEnums` become theories over `LineEndings`. Their content lines are today's lines without the `\r\n` suffixes, one string per line. With `\n`, the group label test reads "item2.X-ABRELATEDNAMES:Bob\nitem2.X-ABLabel:Buddy\n…". Under the new lines it must still yield `RelatedKind.Custom` with label "Buddy", `PhoneNumberType_enum.Custom` with "Boat", and IM labels "QQ" and "AIM" with addresses "12345" and "johnaim". In the TYPE test, `TEL;X-Office:5` under LF must still give custom type "Office". The trailing `ADR;type=HOME;type=pref:;;Street;;;;` line must still map to `home`. That line is the last one before `END:VCARD`, so it is where a leftover `\r` would show up first.

The encrypted case also becomes a theory. Its plaintext, "BEGIN:VCARD\r\nFN:Secret\r\nEND:VCARD\r\n", is exactly `Card("\r\n", "FN:Secret")`, so the CRLF row reproduces today's bytes. The LF row encrypts "BEGIN:VCARD\nFN:Secret\nEND:VCARD\n". The decrypted text should then go through the same line handling as a plain file, though that is an inference about the reader's internals, and this row is what checks it. All four assertions stay: empty without a key, "Secret" with the backup key and IV, empty with all-zero key bytes, and empty for a missing file.

The file header says the cases cover "line folding with mixed line endings". That stays true, but I'll add a sentence saying every case except the quoted-printable one runs with both bare LF and CRLF. That way a reader of the header knows about the parameterisation before reaching the attributes.

I considered keeping the old `[Fact]` methods and adding separate LF copies next to them. That would double the literals and let the two versions drift. Turning the facts into theories keeps one body per behaviour. Test method names stay the same, and nothing outside the test runner refers to them.

I also considered a bare-CR row. Nothing in the file shows that the reader accepts CR-only endings, and asserting it would invent behaviour rather than pin existing behaviour, so I leave it out. I'm not changing the `Read` helper either. It already writes whatever text it gets with `File.WriteAllText`, which passes the endings through untouched, so the parameter reaches the reader intact.

No check is dropped or loosened. Every assertion that runs today still runs, and the uniform and reversed endings add rows for it. The QP case is the only one with a single row, and its text is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks the vCard reader. Each test writes card text to a file in a fresh folder, parses it with
- * vCardCollection.FromFile and asserts on the typed properties. The cases cover line folding with
+ * vCardCollection.FromFile and asserts on the typed properties. Apart from the quoted-printable
+ * case, every case runs with both bare LF and CRLF line endings. The cases cover line folding with
  * mixed line endings, escapes and value splitting, quoted-printable values in their charset, and
  * itemN group labels that set known or custom types. They also cover TYPE parameters mapped onto
  * the phone, email and address enums, and files DES-encrypted with the backup key and IV that
@@ -28,19 +29,43 @@
             return vCardCollection.FromFile(path);
         }
 
-        [Fact]
-        public void FoldedLinesEscapesAndSeveralCards()
+        /// <summary>
+        /// Builds one card from its content lines, wrapped in BEGIN and END and joined by the
+        /// given line ending, which also ends the last line. A line starting with whitespace is a
+        /// fold of the line before it.
+        /// </summary>
+        private static string Card(string newline, params string[] lines)
         {
-            // The first card uses bare LF endings and the second CRLF, and both must parse. FN
-            // folds onto a line starting with two spaces: unfolding drops the break and one space,
-            // leaving John Appleseed.
-            var cards = Read("BEGIN:VCARD\nVERSION:3.0\nFN:John\n  Appleseed\nNOTE:a\\, b\\; c\\nd\n\tend\nORG:Acme\\; Co;Sales\nNICKNAME:Jo,Johnny\nEND:VCARD\n"
-                + "BEGIN:VCARD\r\nFN:Second\r\nEND:VCARD\r\n");
+            var text = new StringBuilder("BEGIN:VCARD").Append(newline);
+            foreach (string line in lines)
+            {
+                text.Append(line).Append(newline);
+            }
+            return text.Append("END:VCARD").Append(newline).ToString();
+        }
+
+        /// <summary>
+        /// The two line endings every ending-independent case runs with.
+        /// </summary>
+        public static TheoryData<string> LineEndings => new TheoryData<string> { "\n", "\r\n" };
+
+        [Theory]
+        [InlineData("\n", "\r\n")]
+        [InlineData("\r\n", "\n")]
+        [InlineData("\n", "\n")]
+        [InlineData("\r\n", "\r\n")]
+        public void FoldedLinesEscapesAndSeveralCards(string first, string second)
+        {
+            // The two cards may use different line endings, in either order, and both must parse.
+            // FN folds onto a line starting with two spaces: unfolding drops the break and one
+            // space, leaving John Appleseed whichever ending the break uses.
+            var cards = Read(Card(first, "VERSION:3.0", "FN:John", "  Appleseed", "NOTE:a\\, b\\; c\\nd", "\tend", "ORG:Acme\\; Co;Sales", "NICKNAME:Jo,Johnny")
+                + Card(second, "FN:Second"));
 
             Assert.Equal(2, cards.Count);
             Assert.Equal("John Appleseed", cards[0].FormattedName);
-            // \, and \; unescape, \n becomes CRLF, and the tab-led fold joins d with end into
-            // dend.
+            // \, and \; unescape, \n becomes CRLF even in an LF file, and the tab-led fold joins d
+            // with end into dend.
             Assert.Equal("a, b; c\r\ndend", cards[0].Notes.Single().Data);
             // The escaped semicolon stays in the organization name, while the plain one splits off
             // Sales as the second part.
@@ -58,10 +83,12 @@
         [Fact]
         public void QuotedPrintableInItsCharset()
         {
-            var card = Read("BEGIN:VCARD\r\nVERSION:2.1\r\n"
-                + "N;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:=E5=BC=A0;=E4=B8=89=\r\n=E4=B8=89;;;\r\n"
-                + "NOTE;ENCODING=QUOTED-PRINTABLE:caf=C3=A9 =3D ok\r\n"
-                + "TITLE;CHARSET=NO-SUCH-CHARSET;QUOTED-PRINTABLE:=E7=BB=8F=E7=90=86\r\nEND:VCARD\r\n").Single();
+            // This case keeps CRLF only: a soft break is an = ending the line, and 2.1 defines it
+            // over CRLF.
+            var card = Read(Card("\r\n", "VERSION:2.1",
+                "N;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:=E5=BC=A0;=E4=B8=89=", "=E4=B8=89;;;",
+                "NOTE;ENCODING=QUOTED-PRINTABLE:caf=C3=A9 =3D ok",
+                "TITLE;CHARSET=NO-SUCH-CHARSET;QUOTED-PRINTABLE:=E7=BB=8F=E7=90=86")).Single();
 
             // N parts are split on semicolons after decoding. The soft break (= before CRLF) joins
             // both encoded pieces into the given name 三三.
@@ -74,20 +101,21 @@
             Assert.Equal("经理", card.Department);
         }
 
-        [Fact]
-        public void GroupLabelsNameTheType()
+        [Theory]
+        [MemberData(nameof(LineEndings))]
+        public void GroupLabelsNameTheType(string newline)
         {
             // Each itemN.X-ABLabel names the type of the property that shares its itemN prefix. A
             // _$!<...>!$_ label maps to a known kind, and any other text gives Custom with the
-            // text kept as the label.
-            var card = Read("BEGIN:VCARD\r\nVERSION:3.0\r\n"
-                + "item1.X-ABRELATEDNAMES;type=pref:Jane\r\nitem1.X-ABLabel:_$!<Mother>!$_\r\n"
-                + "item2.X-ABRELATEDNAMES:Bob\r\nitem2.X-ABLabel:Buddy\r\n"
-                + "item3.X-ABDATE:2010-06-01\r\nitem3.X-ABLabel:_$!<Anniversary>!$_\r\n"
-                + "item4.URL:http://example.com\r\nitem4.X-ABLabel:_$!<HomePage>!$_\r\n"
-                + "item5.EMAIL;type=INTERNET:j@school.edu\r\nitem5.X-ABLabel:School\r\n"
-                + "item6.TEL:555\r\nitem6.X-ABLabel:Boat\r\n"
-                + "IMPP;X-SERVICE-TYPE=QQ;type=HOME:x-apple:12345\r\nX-AIM;type=WORK:johnaim\r\nEND:VCARD\r\n").Single();
+            // text kept as the label. Labels end at the line break, so none may keep a stray CR.
+            var card = Read(Card(newline, "VERSION:3.0",
+                "item1.X-ABRELATEDNAMES;type=pref:Jane", "item1.X-ABLabel:_$!<Mother>!$_",
+                "item2.X-ABRELATEDNAMES:Bob", "item2.X-ABLabel:Buddy",
+                "item3.X-ABDATE:2010-06-01", "item3.X-ABLabel:_$!<Anniversary>!$_",
+                "item4.URL:http://example.com", "item4.X-ABLabel:_$!<HomePage>!$_",
+                "item5.EMAIL;type=INTERNET:j@school.edu", "item5.X-ABLabel:School",
+                "item6.TEL:555", "item6.X-ABLabel:Boat",
+                "IMPP;X-SERVICE-TYPE=QQ;type=HOME:x-apple:12345", "X-AIM;type=WORK:johnaim")).Single();
 
             Assert.Equal(RelatedKind.Mother, card.ContactRelateds[0].Kind);
             Assert.Equal(RelatedKind.Custom, card.ContactRelateds[1].Kind);
@@ -107,13 +135,14 @@
             Assert.Equal(new[] { IMType_enum.home, IMType_enum.work }, card.IMAddresses.Select(im => im.Type).ToArray());
         }
 
-        [Fact]
-        public void TypeParametersMapOntoTheEnums()
+        [Theory]
+        [MemberData(nameof(LineEndings))]
+        public void TypeParametersMapOntoTheEnums(string newline)
         {
-            var card = Read("BEGIN:VCARD\r\nVERSION:2.1\r\n"
-                + "TEL;HOME;FAX:1\r\nTEL;TYPE=WORK,CELL:2\r\nTEL;type=CELL;type=VOICE;type=pref:3\r\nTEL;PREF:4\r\nTEL;X-Office:5\r\nTEL:6\r\n"
-                + "EMAIL;TYPE=INTERNET:a@x\r\nEMAIL;type=INTERNET;type=WORK;type=pref:b@x\r\nEMAIL:c@x\r\nEMAIL;PREF:d@x\r\n"
-                + "ADR;DOM:;;Street;;;;\r\nADR;type=HOME;type=pref:;;Street;;;;\r\nEND:VCARD\r\n").Single();
+            var card = Read(Card(newline, "VERSION:2.1",
+                "TEL;HOME;FAX:1", "TEL;TYPE=WORK,CELL:2", "TEL;type=CELL;type=VOICE;type=pref:3", "TEL;PREF:4", "TEL;X-Office:5", "TEL:6",
+                "EMAIL;TYPE=INTERNET:a@x", "EMAIL;type=INTERNET;type=WORK;type=pref:b@x", "EMAIL:c@x", "EMAIL;PREF:d@x",
+                "ADR;DOM:;;Street;;;;", "ADR;type=HOME;type=pref:;;Street;;;;")).Single();
 
             // Per line: HOME with FAX gives HomeFax, and the comma list WORK,CELL gives
             // WorkMobile. pref beside CELL loses to Mobile, PREF alone gives Preferred, an X- type
@@ -130,10 +159,13 @@
             Assert.Equal(new[] { DeliveryAddressType_enum.dom, DeliveryAddressType_enum.home }, card.Addresses.Select(a => a.AddressType).ToArray());
         }
 
-        [Fact]
-        public void EncryptedFileIsReadOnlyWithTheKey()
+        [Theory]
+        [MemberData(nameof(LineEndings))]
+        public void EncryptedFileIsReadOnlyWithTheKey(string newline)
         {
-            byte[] plain = Encoding.UTF8.GetBytes("BEGIN:VCARD\r\nFN:Secret\r\nEND:VCARD\r\n");
+            // Once decrypted, the text should split into lines just like a plain file, so either
+            // ending works.
+            byte[] plain = Encoding.UTF8.GetBytes(Card(newline, "FN:Secret"));
             string path = Path.Combine(Backups.NewFolder(), "secret.vcf");
             // The card is DES-encrypted with the backup key and IV, which the keyed overload is
             // then given.
